A dynamic CLS message can carry several test results, but a caller who wants the most recent result for one test type has to search the list and discard invalid entries itself. Let callers ask the dynamic data directly for the latest valid result of a given test type. They should get nothing when there is none or the data is still encrypted. Existing members keep working unchanged.

A single test result can already say whether it is usable: IsValid is true while HoursSinceTest is below 44,000. What is missing is anything that compares one result with another, or that answers the question a consumer usually has, namely how the last test of a given type went. The device model passes Tests on as a plain list, so each consumer probably has to filter by type, remember the validity check and work out that fewer hours means newer. Forgetting the validity check is the easy mistake.

I want two small pieces. The comparison belongs on TestData, next to IsValid, because it needs only the validity rule and the hour count. The lookup belongs on the dynamic data, next to the method that ends by returning !this.IsEncrypted, because it has to respect that state. Sorting Tests in place would be another route, but it would change the order that present readers of the list get. Comparing TestEpoch is also possible, but HoursSinceTest is the value IsValid already uses, so I stay with it and keep one notion of age.

Take three results of the same type with 50,000, 120 and 30 hours. Today IsValid gives false, true and true, and the caller has to do the rest. With the lookup, the first result is passed over, the 120-hour one becomes the candidate and the 30-hour one replaces it, so the caller gets the 30-hour result whatever order the three arrive in. If the only result of that type has exactly 44,000 hours, IsValid is false because the bound is strict, and the lookup returns null. At 43,999 hours it returns that result.

The encrypted state needs care. The device model calls TryDecryptData without using its return value, so a caller can easily reach the results without knowing whether decryption succeeded. The lookup therefore returns null while IsEncrypted is true, instead of trusting whatever Tests holds at that moment. Null then covers three situations: still encrypted, no result of that type, and only invalid results. I accept that, since IsEncrypted is there for anyone who must tell the first apart, and the documentation comment names all of them. Two results with the same hour count keep the earlier list entry, because the comparison is strict; hours are whole numbers, so such ties can really happen.

Tests should pin down the strict boundary at 43,999 and 44,000 hours, the same answer for a newer result placed before or after an older one, the first entry winning a tie, a newer result of another type being ignored, and null before decryption. The comparison also deserves its own cases for a null and an invalid counterpart: a valid result beats both, and an invalid result beats nothing. No existing member changes its signature or result, so current callers need no adjustment.

@@ -124,6 +124,17 @@
             public bool IsValid
             {
                 get { return this.HoursSinceTest < 44_000; }
+            }
+
+            /// <summary>
+            /// Indicates whether this test is valid and more recent than the other one.
+            /// A missing or invalid other test always counts as older.
+            /// </summary>
+            /// <param name="other">Test to compare with, can be null</param>
+            /// <returns></returns>
+            public bool IsMoreRecentThan(TestData other)
+            {
+                return this.IsValid && (other == null || !other.IsValid || this.HoursSinceTest < other.HoursSinceTest);
             }
         }
 
@@ -285,6 +296,28 @@
         }
 
         /// <summary>
+        /// This method is used to get the most recent valid test of the given type.
+        /// When several tests are equally recent, the first one in the message is returned.
+        /// </summary>
+        /// <param name="testType">Type of the test to look for</param>
+        /// <returns>The latest test, or null if the data is still encrypted or has no valid test of this type</returns>
+        public TestData GetLatestTest(ClsTestType testType)
+        {
+            TestData latest = null;
+
+            if (!this.IsEncrypted)
+            {
+                foreach (var test in Tests)
+                {
+                    if (test.TestType == testType && test.IsMoreRecentThan(latest))
+                        latest = test;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// This method is used to decrypt the dynamic data
         /// </summary>
         /// <param name="data">dynamic data</param>
